The subtitle of a person section in a Bolo shows only the role. Two people who are both entered as "Suspect" get the same subtitle, so it cannot tell a responder which one is which. If the role is an empty string, the subtitle is empty too.

Follow the role with up to three known physical details, preferring sex and build, then height, weight, hair and eyes. Label the last four, because a bare value is ambiguous. Skip blank values and trim the rest. Show the existing empty-field text when nothing is known.

Subtitle is currently `Model?.Role ?? Resources.Bolo_EmptyField`, so the role is the only thing about the person that reaches it. The view model factory creates a section from each IBoloPersonSubject it is given, so a Bolo that names several people can have several of these sections. If two of them have the same role, their subtitles are identical and the reader has to compare the fields to tell them apart.

The same expression has a second gap. The `??` operator only reacts to null, so a Role of "" or "  " is returned as it is and the subtitle looks blank. The doc comment on the property even states this for the empty string. A role that was never filled in can plausibly arrive as an empty string, and then the empty-field text that exists for this case is not used.

The model already carries what is needed: Sex, PhysicalBuild, Height, Weight, HairColor and EyeColor. I want the subtitle to start with the role and continue with the first three of those that have a value. Sex and build come first because they can be judged from a distance and their values read well on their own. Height, weight, hair and eyes follow, so a person with a sparse description still gets something distinctive. Three is a judgement about how much fits on a subtitle line, so it belongs in a named constant beside the separator.

A bare "Brown" could be hair or eyes, and a bare "170" could be a height or a weight. Those four values therefore get their label in front, taken from the existing resources such as Bolo_PersonHair, so no new text needs translating. I join label and value with a space and not with a colon, because that still reads correctly if a resource value already ends in a colon. I leave race and date of birth out, since a short header is a poor place for them.

Blank handling has to happen before the limit of three is applied. If I took three entries first and filtered afterwards, a person with no sex or build would lose two of the three places to nothing. The label helper also has to return null for a blank value, otherwise a missing height would become a lone "Height" that passes the blank filter. The role is put in front after the limit, so it does not use up one of the three places, and it goes through its own blank check.

Take a person with Role "Suspect", Sex "Male", PhysicalBuild "Slim", Height "6'1" and HairColor "Brown". Today the subtitle is "Suspect". With the new code it is "Suspect, Male, Slim, Height 6'1", assuming the height resource reads "Height"; the hair colour is dropped because three details are already taken. Now take a person with Role "", a PhysicalBuild of " ", HairColor "Red" and nothing else. Today the subtitle is "". With the new code it is "Hair Red", assuming the hair resource reads "Hair".

When Model is null the result is still Resources.Bolo_EmptyField. When a model exists but the role and all six details are blank, the joined string is empty and the same resource is returned. A person with only a role keeps that role as the subtitle, except that surrounding whitespace is now trimmed. The comment at the top and the one on Subtitle both describe the old behaviour, so they have to change as well.

The subtitle is computed from the model on every read, so edited values are picked up as soon as the property is read again. Whether the view reads it again depends on the base class raising a change notification for Subtitle. It probably does so already, because an edited role has the same need, but I still have to check that an edit to the build alone triggers it. I also have to check that nothing compares Subtitle with a role name, since the value is now longer.

Tests should pin down the two examples above and the person with four or more details, where only the first three appear and in the stated order. They should also cover an all-blank model and a null model, both of which give the empty-field text, and a blank height, which must not leave a stray label. Two people who share a role but differ in build should get different subtitles.

@@ -1,5 +1,6 @@
 /*
- * Section for a person named in a Bolo, with a people icon and the person's role as subtitle. Its
+ * Section for a person named in a Bolo, with a people icon. The subtitle is the person's role and a
+ * few physical details, so that people with the same role can be told apart. The section's
  * fields are the photo attachments, then role, physical description, date of birth, additional
  * details and last known location. Each value is read through a lambda when the field refreshes,
  * so a ContentsChanged refresh picks up edited values. Text fields whose value is blank are
@@ -10,6 +11,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Util.Parsing;
 using Infrastructure.ViewModels.Context;
 using Items;
@@ -22,15 +24,19 @@
 public class BoloSectionPersonViewModel(ILogger<BoloSectionPersonViewModel> logger, IUiContext uiContext) :
     BaseBoloSubjectSectionViewModel<IBoloPersonSubject>(logger, uiContext)
   {
+    // The role does not count towards the limit, so the subtitle has at most one part more than this.
+    private const int MaxSubtitleDetails = 3;
+    private const string SubtitleSeparator = ", ";
+
     #region Properties
 
     public override string Id => Model?.Id;
 
     /// <summary>
-    /// Falls back to the empty-field resource only when Model or Role is null. An empty Role string
-    /// is returned as it is.
+    /// The role followed by the first known physical details. Falls back to the empty-field resource
+    /// when Model is null or when the role and all of those details are blank.
     /// </summary>
-    public override string Subtitle => Model?.Role ?? Resources.Bolo_EmptyField;
+    public override string Subtitle => Model is { } model ? BuildSubtitle(model) : Resources.Bolo_EmptyField;
 
     public override string Icon => "IconContactsPeople";
 
@@ -72,4 +78,34 @@
         yield return new BoloFieldInfoText(Resources.Bolo_LastKnownLocation, Resources.Bolo_LastKnownLocation,
                                            () => model.LastKnownLocation);
       }
+
+    private static string BuildSubtitle(IBoloPersonSubject model)
+      {
+        // In order of preference. Sex and build are clear on their own, the others need a label.
+        string[] details =
+            [
+                model.Sex,
+                model.PhysicalBuild,
+                WithLabel(Resources.Bolo_PersonHeight, model.Height),
+                WithLabel(Resources.Bolo_PersonWeight, model.Weight),
+                WithLabel(Resources.Bolo_PersonHair, model.HairColor),
+                WithLabel(Resources.Bolo_PersonEyes, model.EyeColor)
+            ];
+
+        // Blank details are dropped before the limit applies, so they do not use up a place.
+        var parts = details.Where(detail => !string.IsNullOrWhiteSpace(detail))
+                           .Take(MaxSubtitleDetails)
+                           .Prepend(model.Role)
+                           .Where(part => !string.IsNullOrWhiteSpace(part))
+                           .Select(part => part.Trim());
+        var subtitle = string.Join(SubtitleSeparator, parts);
+
+        return subtitle.Length > 0 ? subtitle : Resources.Bolo_EmptyField;
+      }
+
+    /// <summary>
+    /// Returns null for a blank value, so that a label never appears without its value.
+    /// </summary>
+    private static string WithLabel(string label, string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
   }
